A disabled colour swatch row is meant to be dimmed to half alpha, but the dimming does not last. The row's per-frame colour refresh puts the swatch back to full alpha, so a disabled row soon looks the same as one the player can change.

Make the swatch keep the dimmed look for as long as the row is in its disabled state, while still following live changes to the data's colour. Selected and regular rows must stay fully opaque, and the alpha carried by the data's own colour should still be ignored. The file's description should match.

The row has three looks, and each sets its own alpha on color_swatch: selected and regular write 1, disabled writes 0.5. The summary above the disabled one says outright that half alpha marks the swatch as disabled, so the dimming is intended. The trouble is that Update also writes to the same Image. Whenever m_data is not null, it takes m_data.GetColor(), forces the alpha to 1 and assigns the result, without asking which state the row is in.

So the disabled look survives only until the next Update. Suppose the data returns (0.2, 0.4, 0.6, 1) and the row goes disabled. set_state_to_disabled leaves the swatch at (0.2, 0.4, 0.6, 0.5). The next Update on the active row assigns (0.2, 0.4, 0.6, 1), and every later one does the same. Selected and regular hide the mistake, because their alpha happens to be the value Update forces.

The cause is that the alpha is a decision made by the state change but stored only in the Image, which Update then overwrites. Update needs to know the last decision. I keep it in a private field, m_swatch_alpha, which the state methods set and the colour refresh reads. With the same input, set_state_to_disabled stores 0.5 and writes (0.2, 0.4, 0.6, 0.5), and the following Update writes exactly that again. If the data's colour then turns to (0.9, 0.1, 0.1, 1), Update gives (0.9, 0.1, 0.1, 0.5), so the row tracks the new colour and stays dim.

One tempting alternative is to have Update leave alpha alone by reading color_swatch.color.a and reusing it. That would work for the plain case, but it makes the Image the only record of the state, and anything else that touches the colour, including whatever Update does when there is no data, would leak into the look. An explicit field says what the row wants, independent of what was last drawn.

Another option is to derive the alpha in Update from whether the data is enabled. I decide against it because set_state_to_selected writes full alpha without checking the data. If a row is selected while its data is disabled, deriving from the data would dim it where the state method asks for full alpha. That would be a new rule about selection, and the problem here is only that a chosen look gets lost. Remembering the chosen alpha respects whichever state method ran last.

Dropping the per-frame write altogether is not an option either. Update re-reads GetColor() each frame, presumably because the colour can change while the row is on screen, for instance as the player steps through values. Losing that would trade one visual fault for a worse one. The refresh stays and only its alpha changes.

I put the writing into two small helpers. set_swatch_color takes a colour, replaces its alpha with m_swatch_alpha and assigns it. set_swatch_alpha stores a new alpha and reapplies it to the colour already on the swatch, which is what the three state methods did by hand. The two alpha values become named constants, since full alpha is now needed as the field's starting value as well as in two states. Starting at full means a row that gets an Update before any state method has run is drawn opaque, as it is now.

SetData also writes the data colour with alpha 1 before choosing a state. I route it through set_swatch_color so that all data colours take the same path. At that moment the field may still hold the previous state's alpha: a row going from disabled to enabled briefly gets 0.5. The comment just below that write describes the state being reapplied next, and each state method stores its own alpha and rewrites the swatch, so the final value at the end of the call is right. No frame is drawn in between, because it all happens in one synchronous call.

The data's own alpha stays irrelevant. A colour of (1, 0, 0, 0.3) is drawn at alpha 1 today for a selected or regular row, and still is, because set_swatch_color overwrites the component rather than multiplying it. For a disabled row the result is 0.5, not 0.15. The arrow handling and m_is_selected in the state methods are untouched, as is the branch of Update for missing data. The header comment, which says Update copies the colour at full alpha, has to be reworded because it would become false.

A test should give a row disabled data, let at least one frame pass and check that the swatch alpha is 0.5, since a check straight after SetData would pass even with the present code. It should then change the data's colour, wait another frame and expect the new red, green and blue with the alpha still at 0.5. Finally it should supply enabled data and expect 1 after a further frame, and repeat that with a data colour whose own alpha is below 1.

@@ -4,8 +4,8 @@
  * children and builds their animation sets, and the other methods use these without null checks.
  * SetData, OnSelected and OnDeselected move the row between selected, regular and disabled states,
  * which set swatch alpha and show or hide the arrows. Increment and Decrement play press
- * animations and record whether the value sits at an edge, and Update recopies the data color
- * every frame at full alpha.
+ * animations and record whether the value sits at an edge. Update recopies the data color every
+ * frame with the alpha chosen by the current state, so a disabled row stays dimmed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +42,15 @@
         /// </summary>
         protected bool m_is_selected;
 
+        private const float FULL_SWATCH_ALPHA = 1f;
+        private const float DISABLED_SWATCH_ALPHA = 0.5f;
+
+        /// <summary>
+        /// Alpha chosen by the last state change. Update rewrites the swatch color every frame and
+        /// applies this value, so the look of the current state is not lost.
+        /// </summary>
+        private float m_swatch_alpha = FULL_SWATCH_ALPHA;
+
         private ArrowAnims decrement_arrow;
         private ArrowAnims increment_arrow;
 
@@ -157,11 +166,28 @@
             }
         }
 
+        /// <summary>
+        /// Draws the given color with the alpha of the current state; the color's own alpha is
+        /// ignored.
+        /// </summary>
+        private void set_swatch_color(Color color)
+        {
+            color.a = m_swatch_alpha;
+            color_swatch.color = color;
+        }
+
+        /// <summary>
+        /// Stores the alpha for the current state and applies it to the color already shown.
+        /// </summary>
+        private void set_swatch_alpha(float alpha)
+        {
+            m_swatch_alpha = alpha;
+            set_swatch_color(color_swatch.color);
+        }
+
         private void set_state_to_selected()
         {
-            Color color = color_swatch.color;
-            color.a = 1f;
-            color_swatch.color = color;
+            set_swatch_alpha(FULL_SWATCH_ALPHA);
             
             m_is_selected = true;
             show_arrows();
@@ -172,18 +198,14 @@
         /// </summary>
         private void set_state_to_disabled()
         {
-            Color color = color_swatch.color;
-            color.a = 0.5f;
-            color_swatch.color = color;
+            set_swatch_alpha(DISABLED_SWATCH_ALPHA);
 
             hide_arrows();
         }
 
         private void set_state_to_regular()
         {
-            Color color = color_swatch.color;
-            color.a = 1f;
-            color_swatch.color = color;
+            set_swatch_alpha(FULL_SWATCH_ALPHA);
 
             m_is_selected = false;
             hide_arrows();
@@ -196,9 +218,8 @@
             // animations.
             gameObject.SetActive(m_data.IsVisible());
             
-            Color color = m_data.GetColor();
-            color.a = 1f;
-            color_swatch.color = color;
+            // The state change below settles the alpha.
+            set_swatch_color(m_data.GetColor());
 
             // Disabled data takes priority over selection; enabled data reapplies whichever of the
             // selected or regular states the row was already in.
@@ -240,9 +261,7 @@
         {
             if (m_data != null)
             {
-                Color color = m_data.GetColor();
-                color.a = 1f;
-                color_swatch.color = color;
+                set_swatch_color(m_data.GetColor());
             }
             else
             {
